Choosing which navigation command to show is harder to follow than it needs to be. The outcome for the command already on screen is spread over a flag, a separate distance and a second copy of the best distance, then put together in nested conditions. Make the choice of command and its distance easy to read as one decision, without altering which command is picked or what distance goes with it.

The loop in checkAndDisplayNavPois answers two questions in one pass: which close command is nearest, and whether the command whose pane is showing is still being approached. The first answer lives in closestNavCommand and curDistance. The second is split between stillApproachingCurNavCommand and curNavCommandDistance, and it only means something together with curNavCommand. After the loop, curDistance is copied into distance, and two nested ifs may overwrite both the command and that copy. So three distance variables and a flag describe what is really a first choice and a fallback, and a reader has to work out which distance belongs to which command.

I want each candidate to be a command with its own distance. The close candidate becomes closestNavCommand with distance, so no copy is needed after the loop. The fallback becomes approachingNavCommand with approachingDistance, where a null command means there is nothing to fall back on. The flag then disappears, and the nested ifs collapse into one condition that moves the fallback pair into the chosen pair. Keeping the name distance for the result means the code after the selection can probably stay exactly as it is.

An even shorter form would keep the NavProximityInfo of the showing command and ask it for isApproaching and getDistance after the loop. I decide against that, because it relies on the object not being reused or changed by later getProximity calls, and that would have to be checked first. Reading both values inside the loop, as happens today, needs no such assumption. The strict less-than comparison and the order of the branches also stay, so on equal distances the first close command in the list still wins.

Take a showing command A that is not close but is approaching at 300, with nothing else close. Today the flag is true, distance starts at MaxValue and the nested ifs set it to 300 with A chosen. With the new lines, approachingNavCommand is A and approachingDistance is 300, and the single condition yields the same pair. If a command B is also close at 40, closestNavCommand is B and distance is 40 in both forms, because the fallback applies only when no close command exists.

The delicate case is the showing command appearing twice in the list, where the last match decides. If A first reports approaching at 300 and then not approaching at 320, the flag ends up false today, so nothing is chosen and distance stays at MaxValue. The conditional assignment has to reset approachingNavCommand to null on the second match to keep that; setting it only when isApproaching is true would wrongly keep A. The null test in the final condition also leaves distance at MaxValue there instead of letting 320 through. A test should pin down this repeated entry in both orders, along with the plain fallback and a close command taking precedence over it.

@@ -70,14 +70,18 @@
                             {
                                 return;
                             }
-                            bool stillApproachingCurNavCommand = false;
                             // Remembers the command of the pane now showing, so that pane can be
                             // kept while the user still approaches it, even after it is no longer
                             // close.
                             INavCommand curNavCommand = this.mCurrentlyDisplayedInfoPane != null ? this.mCurrentlyDisplayedInfoPane.getNavCommand() : null;
-                            double curDistance = double.MaxValue;
+                            // The chosen command and its distance; with no match they stay null
+                            // and MaxValue.
                             INavCommand closestNavCommand = null;
-                            double curNavCommandDistance = double.MaxValue;
+                            double distance = double.MaxValue;
+                            // The fallback: the showing command while it is still approaching,
+                            // otherwise null, with its own distance.
+                            INavCommand approachingNavCommand = null;
+                            double approachingDistance = double.MaxValue;
                             IEnumerator itPois = pois.GetEnumerator();
                             while (itPois.MoveNext())
                             {
@@ -89,36 +93,30 @@
                                     // A close command replaces the best so far only when it is
                                     // strictly nearer, so on equal distances the first one in list
                                     // order wins.
-                                    if (curPoiProx != null && curPoiProx.isClose() && curPoiProx.getDistance() < curDistance)
+                                    if (curPoiProx != null && curPoiProx.isClose() && curPoiProx.getDistance() < distance)
                                     {
-                                        curDistance = curPoiProx.getDistance();
+                                        distance = curPoiProx.getDistance();
                                         closestNavCommand = curPoiNavCommand;
                                     }
                                     else if (curPoiProx != null && curPoiNavCommand.Equals(curNavCommand))
                                     {
                                         // Reached for the showing command only when it does not
                                         // become the new closest; if it appears more than once,
-                                        // the last match in the list decides the approaching flag.
-                                        stillApproachingCurNavCommand = curPoiProx.isApproaching();
-                                        // Kept apart from the best close distance.
-                                        curNavCommandDistance = curPoiProx.getDistance();
+                                        // the last match in the list decides, so a match that is
+                                        // not approaching clears an earlier one.
+                                        approachingNavCommand = curPoiProx.isApproaching() ? curNavCommand : null;
+                                        approachingDistance = curPoiProx.getDistance();
                                     }
                                 }
                             }
-                            // Distance shown is that of the chosen command; with no match it stays
-                            // MaxValue.
-                            double distance = curDistance;
                             // This is the fallback when no command is close. For example, a pane
                             // for command A is showing, A is no longer close but is still
                             // approaching, and no other command is close: A is kept, with its own
                             // distance.
-                            if (closestNavCommand == null)
-                            {
-                                if (stillApproachingCurNavCommand)
-                                {
-                                    closestNavCommand = curNavCommand;
-                                    distance = curNavCommandDistance;
-                                }
+                            if (closestNavCommand == null && approachingNavCommand != null)
+                            {
+                                closestNavCommand = approachingNavCommand;
+                                distance = approachingDistance;
                             }
                             if (this.mCurrentlyDisplayedInfoPane != null)
                             {
